A DocReview confirmation can be given but not taken back. If a reviewer confirms a document or a type selection by mistake, the review helpers have no step that reopens it, and the feedback recorded for the class trainer stays in place. Reviewers need to be able to withdraw a confirmation along with its training feedback, so that wrong labels do not reach training. Existing confirmation behaviour must stay as it is.

The transitions here only go forward. Confirm sets the confirmation flag and, when reviewed training data is collected, records the feedback source and the trainer mark before calling ValidateDoc. ConfirmBatch then picks up only items that still have no feedback source. A mistaken confirmation therefore leaves several linked values behind, and code that wants to undo it has to know all of them. Missing one is easy, and a forgotten trainer mark is the worst case, because the wrong label would probably still be used for training.

I want the reverse step to sit next to Confirm and take the same document, settings and optional selection. With a selection it works on that selection; without one it works on the document. I considered giving Confirm a flag that reverses it, but a source argument makes no sense when withdrawing, and the portal and the classification service already call Confirm, so I would rather leave its signature alone. A separate WithdrawConfirmation reads more clearly at the call site and changes nothing for those callers.

The main decision is when to clear the training feedback. Checking CollectReviewedTrainingData would be the obvious mirror, but the setting may have been switched off since the confirmation, and then the stale source and mark would survive. Instead I look at the item itself: a source other than Unknown means feedback was recorded, so the source, the independence flag and the trainer mark are all cleared. If the source is Unknown, a trainer mark is taken to come from elsewhere and is kept. The limit is that a mark set by other code on an item that also has a source is cleared too, since the two cannot be told apart.

Take a selection confirmed with ManualReview and marked for the trainer. Today no step in this class returns it to an open state. With the new method, IsDocReviewConfirmed becomes false, FeedbackSource becomes Unknown, and IsIndependentLabelReview and IsMarkedForClassTrainer become false. Now take a document that is confirmed with source Unknown and whose first media item is already marked: only its confirmation flag is cleared and the mark stays. A document without media has no mark to clear, so the same Media.Count check that Confirm uses is needed here. ValidateDoc runs last, as it does in Confirm, so validation sees the reopened item.

One consequence is intended: a withdrawn item has no feedback source again, so a later ConfirmBatch can take it as a random spot check, provided every document passes ValidateDoc. The audit draw is left alone, because reopening an item should not earn it a second sample under the same policy version. Tests should cover both the selection and the document path, withdrawal after collection is switched off, the preserved mark when the source is Unknown, and a document with no media. The summary at the top of the file should mention the new step too.

@@ -4,6 +4,7 @@
  * fields alone; otherwise it works on the document itself. InitializeAudit draws an audit sample
  * at most once per policy version. Confirm sets the confirmation flag and, when reviewed training
  * data is collected, records the feedback source and trainer mark, then calls ValidateDoc.
+ * WithdrawConfirmation clears that flag and any feedback recorded with it, then calls ValidateDoc.
  * ConfirmBatch requires every document to pass ValidateDoc, then confirms the items that still
  * have no feedback source as random spot checks.
  */
@@ -96,6 +97,38 @@
     }
 
     /// <summary>
+    /// Takes back the confirmation of a document or document-review type, together
+    /// with the training feedback recorded for it, so that it can be reviewed again.
+    /// </summary>
+    public static void WithdrawConfirmation(WorkflowDocument document, DocReviewSettings settings,
+        DocumentReviewTypeSelection selection = null)
+    {
+        // A recorded source decides whether feedback is cleared, not the current setting, because
+        // collection may have been switched off since. Without a source the trainer mark is kept.
+        if (selection != null)
+        {
+            selection.IsDocReviewConfirmed = false;
+            if (selection.FeedbackSource != ClassificationFeedbackSource.Unknown)
+            {
+                selection.FeedbackSource = ClassificationFeedbackSource.Unknown;
+                selection.IsIndependentLabelReview = false;
+                selection.IsMarkedForClassTrainer = false;
+            }
+        }
+        else
+        {
+            document.IsDocReviewConfirmed = false;
+            if (document.ClassificationFeedbackSource != ClassificationFeedbackSource.Unknown)
+            {
+                document.ClassificationFeedbackSource = ClassificationFeedbackSource.Unknown;
+                document.IsIndependentClassificationReview = false;
+                if (document.Media.Count > 0) document.Media[0].IsMarkedforClassTrainer = false;
+            }
+        }
+        settings.ValidateDoc(document);
+    }
+
+    /// <summary>
     /// Every remaining DocReview-owned confirmation is marked as
     /// random-spot-check feedback.
     /// </summary>
